The button panel silently loses function codes that its list does not offer. If the device reports code 7 for any button other than 1, or a code from newer firmware, the panel reads back function 0, and writing the parameters would replace the real setting. The panel should keep such a code, show it at the end of the list (by name for code 7, otherwise by number) and return it unchanged, including the back-menu flag on button 3. Loading a regular code should remove the extra entry. Setting the button number again should also work and start from a clean list.

The Button_Function setter ends by assigning the code straight to SelectedValue on the bound list. That works only when an entry with that DeviceValue exists. When none does, WinForms raises nothing and finds no match, so the user sees no sign that the code was not understood. The setter itself does not check afterwards whether the assignment took effect.

The loss becomes visible on the way back. The getter starts from 0 and, by its own comment, returns 0 when nothing is selected. So an unknown code goes in and 0 comes out, and 0 is a value like any other to whoever reads it. The parent panel loads its button controls from parameters such as Hard_Key_CAL and Hard_Key_Star, and it probably reads Button_Function again when it saves. If so, opening and saving the panel would be enough to overwrite a device setting nobody touched.

This does not need exotic firmware. The summary above Init_List says code 7 is offered only on button 1, so the file already knows one code that is valid somewhere and missing elsewhere. Take button 2 with code 7. Today the assignment finds no entry and the getter returns 0. With the new behaviour the list gains an entry for 7, that entry is selected, and the getter returns 7.

Button 3 shows the same fault half hidden by the flag. The list is in ascending order and ends at 61, so 62 is not offered. A packed value of 126 means 62 with the box checked. Today the function part falls to 0 while the flag survives, so the panel reports 64, a plausible but wrong setting. With an entry for 62 selected, the getter adds 64 to it and gives 126 again.

I considered simply remembering the raw value and returning it when nothing is selected. That would protect the stored setting, but the user would face an empty drop-down without knowing why, and the getter would need to tell a deliberate choice from a failed one. Putting the code into the list as a real entry solves both: the user sees it, can leave it or pick something else, and the getter needs no new branch.

Offering code 7 on every button is the other tempting shortcut, and I reject it. The restriction is stated on purpose, and lifting it would invite users to assign a function that the button may not support. It would also do nothing for a code the file has never heard of. Showing a code only when the device already holds it keeps the regular choice exactly as it is.

The selecting moves into a small method, Select_Function. It receives the code after the setter has dealt with the flag; the header describes the packing, and I take it that the 64 is already removed by that point for button 3. The method assigns SelectedValue as before and then checks the result. Only if the check fails does it store the code in _UnlistedFunction, rebuild the list and select again.

The check deserves some care. Testing for a SelectedIndex below zero alone is not enough, because a bound WinForms list can, depending on its formatting setting, jump back to its first entry instead of staying without a selection. Is_Selected therefore also compares the selected value with the wanted code. Casting SelectedValue to int relies on the same boxed integer the getter probably already depends on.

Rebuilding brings up something in the present binding code. Init_List calls Items.Clear and then sets DataSource. The first time that is fine, but WinForms refuses to clear Items while a DataSource is bound and throws an ArgumentException. So a second build fails today, which also means that assigning FAButtonNummer twice fails. Since I now need to build the list more than once, DataSource has to be set to null first. DisplayMember may be reset by that, but it is assigned again after the new source, as is ValueMember.

The extra entry must not outlive its reason. If button 2 is loaded with 7 and later with 61, the leftover entry for 7 would look like a regular choice. Select_Function therefore drops a stored code that differs from the new one and rebuilds before selecting. If the same unlisted code is loaded again, the entry is still there and is simply selected. When the user picks another entry by hand, the extra one stays until the next load, so the original setting can still be chosen again.

Changing the button number clears the stored code as well. It belonged to the previous button, and carrying it over could produce a duplicate: 7 kept from button 2 would appear next to the regular 7 once the number becomes 1. The existing rule that Button_Function has to be set again after the number stays valid, and I only extend that comment.

A value may also arrive before the number is set, for example if the designer writes both properties. Without a data source, assigning SelectedValue has no effect in WinForms, so nothing happens today. Select_Function returns early in that case. Without the early return, the check would fail and build a list for button number 0, which nobody asked for.

For the text I use what exists. Code 7 has a localized name, so Unlisted_Text returns that resource and the user sees a meaningful label. Every other unlisted code is shown as its plain number, which needs no new resource and reads the same in every language. The entry goes last rather than in numeric order, because that keeps it apart from the regular choices, and the summary of Init_List says so.

Tests should pin down the round trip: 7 on button 2 returns 7, 126 on button 3 returns 126, and a regular 61 still returns 61 without any extra entry. Loading 7 and then 61 on button 2 should leave no entry for 7 behind, and assigning the number twice should not throw. One thing still has to be checked outside this control: that the parameter object accepts an unlisted code when it is written back.

@@ -3,7 +3,9 @@
  * drop-down list and, for button 3 only, a checkbox flag. The two are packed into one integer by
  * adding 64 when the box is checked. Set FAButtonNummer before Button_Function: the number setter
  * builds the list and binds it, and only after that can the function setter select an entry by its
- * value. Each time the button number changes, the list is rebuilt.
+ * value. Each time the button number changes, the list is rebuilt. A function code that the list
+ * does not offer for the button is kept: it gets an entry of its own at the end of the list, so
+ * that the device's setting is shown and read back unchanged.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -20,6 +22,13 @@
     /// </summary>
     int _ButtonNummer;
 
+    /// <summary>
+    /// Function code from the device that the list does not offer for this button, without the 64
+    /// flag of button 3. It is null as long as the last code set is one of the regular entries.
+    /// While it is set, Init_List appends an extra entry for it.
+    /// </summary>
+    int? _UnlistedFunction;
+
     public uctrl_Para_9163_Button()
     {
       InitializeComponent();
@@ -41,7 +50,8 @@
     public int Button_Function
     {
       // Returns the selected entry's DeviceValue, or 0 when nothing is selected. For button 3 with
-      // the box checked, 64 is added, so entry 12 checked gives 76.
+      // the box checked, 64 is added, so entry 12 checked gives 76. The selected entry may also be
+      // the extra one for a code that the list does not offer.
       get
       {
         int Wert = 0;
@@ -71,9 +81,9 @@
           }
 
         }
-        // Selects the list entry whose DeviceValue equals the value. This relies on the
-        // ValueMember binding made in Init_List.
-        Hard_Button_lst_Function.SelectedValue = value;
+        // Selects the list entry whose DeviceValue equals the value. A code that the list does not
+        // offer gets an entry of its own, so the getter returns the same packed value again.
+        Select_Function(value);
       }
     }
 
@@ -95,10 +105,12 @@
     public int FAButtonNummer
     {
       // Rebinding the list discards the current selection, so set Button_Function again after
-      // changing the number.
+      // changing the number. An extra entry for an unlisted code is dropped as well.
       set
       {
         _ButtonNummer = value;
+        // The unlisted code belongs to the previous button, and the new list may offer it anyway.
+        _UnlistedFunction = null;
         Init_List();
       }
       get
@@ -108,8 +120,63 @@
     }
 
     /// <summary>
+    /// Selects the entry for a function code that no longer carries the 64 flag. If the list does
+    /// not offer the code, the list is rebuilt with an extra entry for it. An extra entry left over
+    /// from an earlier code is removed first. Relies on the ValueMember binding made in Init_List.
+    /// </summary>
+    private void Select_Function(int functionCode)
+    {
+      if (Hard_Button_lst_Function.DataSource == null)
+      {
+        // FAButtonNummer has not been set yet, so there is no entry to select.
+        return;
+      }
+
+      if (_UnlistedFunction.HasValue && (_UnlistedFunction.Value != functionCode))
+      {
+        _UnlistedFunction = null;
+        Init_List();
+      }
+
+      Hard_Button_lst_Function.SelectedValue = functionCode;
+      if (!Is_Selected(functionCode))
+      {
+        _UnlistedFunction = functionCode;
+        Init_List();
+        Hard_Button_lst_Function.SelectedValue = functionCode;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the selected entry carries the function code. After an unknown code the list
+    /// may have no selection or stand on another entry, so both cases are checked.
+    /// </summary>
+    private bool Is_Selected(int functionCode)
+    {
+      if (Hard_Button_lst_Function.SelectedIndex < 0)
+      {
+        return false;
+      }
+      return (int)Hard_Button_lst_Function.SelectedValue == functionCode;
+    }
+
+    /// <summary>
+    /// Text of the extra entry. Code 7 has a localized name although only button 1 offers it. Any
+    /// other code is shown as its plain number.
+    /// </summary>
+    private string Unlisted_Text(int functionCode)
+    {
+      if (functionCode == 7)
+      {
+        return Resources.Properties.Resources.PARA9163_Hard_Button_lst_Function_ListItem_7;
+      }
+      return functionCode.ToString();
+    }
+
+    /// <summary>
     /// Builds the (device value, display text) pairs in ascending code order. The codes are not
-    /// contiguous. Code 7 is offered only on button 1.
+    /// contiguous. Code 7 is offered only on button 1. An unlisted code from the device follows
+    /// after the regular entries.
     /// </summary>
     private void Init_List()
     {
@@ -157,6 +224,15 @@
       newFunctionList.Add(new QUAREBEXListObject(61, Resources.Properties.Resources.PARA9163_Hard_Button_lst_Function_ListItem_61));
 
 
+      if (_UnlistedFunction.HasValue)
+      {
+        // Goes last, whatever its code is, to keep it apart from the regular entries.
+        newFunctionList.Add(new QUAREBEXListObject(_UnlistedFunction.Value, Unlisted_Text(_UnlistedFunction.Value)));
+      }
+
+      // The list can be built more than once, and Items must not be cleared while a DataSource is
+      // bound.
+      Hard_Button_lst_Function.DataSource = null;
       Hard_Button_lst_Function.Items.Clear();
       // ShowText is the column shown to the user. DeviceValue is what SelectedValue returns and
       // what the getter casts to int.
